The measurement control redoes its whole patch setup every time its Loaded event fires. WPF raises Loaded again whenever the control leaves the visual tree and comes back, for example when its host is hidden and shown. Each reload adds another copy of every patch's selection handler, so selection changes reach listeners twice or more. It also selects white again without clearing the patch the user had reached, which leaves two patches selected. The setup should run only once, so that a reload keeps the sequence, the readings and the notifications as they were.

UserControl_Loaded does all the wiring for the 43 patches. For each patch it attaches measurementControlSelected to cSelected with +=, then sets the banner brush, the Next link, the base colour and the tag. Its last step is this.mcWhite.Selected = true. Nothing records that this has already happened. WPF does not promise that Loaded fires once per instance. It fires every time the element is connected to a presentation source again. This control lives inside an ElementHost in the calibration screen, so hiding and reshowing that host will very likely raise Loaded once more on the same instance, with all of its patch state still in place.

A second run does harm in two ways. First, += keeps stacking, so every patch ends up with two subscriptions of measurementControlSelected. Whenever a patch raises cSelected, SelectedColor is set twice and OnSelectedControlChanged fires twice. The caller turns selectedControlChanged directly into OnColorChanged, so each selection reaches it twice, three times after a third load, and so on. Second, mcWhite.Selected = true runs again, but the patch the user had advanced to is never deselected.

Here is a concrete case. After the first load, the user measures white, red and red 75, so Advance has moved the selection to mcRed50. Then the host is reshown. With the present code, both mcWhite and mcRed50 are now selected. The next SetMeasurement walks grid1.Children and writes the reading into every selected patch, so white's real reading is overwritten with the red 50 value. The next Advance starts from the first selected patch in grid order. That is probably white, so it deselects white, selects mcRed, and returns. mcRed50 stays selected, and from then on every reading goes into two patches. With the fix, the second Loaded does nothing. mcRed50 stays the only selected patch, white keeps its reading, and each selection raises selectedControlChanged once.

My fix is a private bool field that the end of UserControl_Loaded sets once setup is complete. On every later run, Loaded checks the field at the top and returns straight away. The patches, their Next chain, their tags and their handlers are ordinary object state that survives a trip out of and back into the visual tree, so nothing needs to be redone. Skipping everything is the right behaviour, not just the cheapest one.

The code suggests a few other approaches. One is to put a -= before each of the 43 += lines. That makes the subscriptions idempotent, but it touches 43 places and still leaves the unconditional reselection of white. That reselection is itself wrong on a reload, because it throws away the user's place in the sequence. A second is to move the whole setup into the constructor after InitializeComponent. That would work too, but it means relocating the entire method, and the XAML probably still wires Loaded to UserControl_Loaded. A third is an Unloaded handler that undoes the subscriptions, which would need a change to the XAML as well. The flag keeps the change inside this file and keeps the method's name and signature as the XAML expects them.

I set the flag at the end of the method, after white is selected, not at the start. That way the flag means "setup finished". It makes no practical difference on the UI thread, but it reads more honestly. The first call is unchanged. The handler subscriptions, the brush values, the chain from mcWhite to mcMagentaSat25 with its null Next, the tags and the initial selection of white all stay exactly as they are.

Several comments become inaccurate and need mending. The file header says the patches are set up "when the control loads", which should now say the first time it loads, with later loads leaving things alone. The Loaded summary says it sets up every patch once the control is in the visual tree, and it should also state that later Loaded events are ignored. The comment at the final selection of white should mention that the flag is recorded there. The comment in SetMeasurement explains why at most one patch is normally selected, and the reload guard is now part of that reason. The comment in measurementControlSelected says which events it is subscribed to, and it can now say once per patch, which is why each selection is passed on exactly once.

Nothing a caller relies on changes shape. SelectedColor, SetMeasurement, Advance, MeasurementCollection and selectedControlChanged keep their signatures and their first-load behaviour. The only difference a caller can see is after a reload: it no longer gets duplicate selectedControlChanged notifications, and the sequence no longer jumps back to white.

A test should raise Loaded twice on one instance, with an Advance and a SetMeasurement in between. It should then check three things: that exactly one MeasurementControl in grid1 has Selected true, that it is the patch Advance moved to and not white, and that white's earlier reading is still present in MeasurementCollection. A second test should count selectedControlChanged invocations while a patch is selected after two loads and expect exactly one. Whether setting Selected raises cSelected depends on MeasurementControl, and that still has to be checked before writing the second test. If it does not, the test should raise the event through a click instead.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed set of 43 measurement patches (white, plus seven for each of red, green, blue,
- * yellow, cyan and magenta) and steps the user through them one at a time. When the control loads,
- * each patch gets a banner brush, a base colour, a group tag and a Next link, which chains all of
- * them from white to the last magenta saturation patch, and then white is selected. A mouse click
+ * yellow, cyan and magenta) and steps the user through them one at a time. The first time the
+ * control loads, each patch gets a banner brush, a base colour, a group tag and a Next link, which
+ * chains all of them from white to the last magenta saturation patch, and then white is selected.
+ * Later Loaded events, which WPF raises whenever the control re-enters the visual tree, leave the
+ * patches, their handlers and the current selection untouched. A mouse click
  * or a call to Advance moves the selection. SetMeasurement writes a reading into the selected
  * patch, and MeasurementCollection gathers every reading with its tag. When a patch raises
  * cSelected, its colour goes into SelectedColor and the event is passed on through
@@ -35,6 +37,13 @@
         /// measurementControlSelected writes it.
         /// </summary>
         private ColorLib selectedColor;
+
+        /// <summary>
+        /// Set once UserControl_Loaded has wired up the patches. WPF raises Loaded again each time
+        /// the control re-enters the visual tree, and running the setup a second time would stack
+        /// duplicate cSelected handlers and reselect white next to the patch already in progress.
+        /// </summary>
+        private bool patchesInitialized;
 
         #endregion Member Data
 
@@ -97,7 +106,9 @@
         public void SetMeasurement(xyY measurement) {
             // Every selected MeasurementControl in grid1 receives the reading. If none is
             // selected, the call does nothing. Normally at most one is selected, because the click
-            // handler and Advance each leave a single patch selected.
+            // handler and Advance each leave a single patch selected, and UserControl_Loaded selects
+            // white only on its first run, so reloading the control cannot add a second selected
+            // patch.
             foreach (object o in grid1.Children) {
                 if (o.GetType() == typeof(MeasurementControl)) {
                     if (((MeasurementControl)o).Selected) {
@@ -181,11 +192,19 @@
         #region Events
 
         /// <summary>
-        /// Sets up every patch once the control is in the visual tree. The patch objects from
-        /// InitializeComponent exist by then. Each patch gets the same cSelected handler, a banner
-        /// brush, a Next link, a base colour and a group tag.
+        /// Sets up every patch the first time the control is in the visual tree. The patch objects
+        /// from InitializeComponent exist by then. Each patch gets the same cSelected handler, a
+        /// banner brush, a Next link, a base colour and a group tag. Later Loaded events return
+        /// at once, because the patches keep all of this state while out of the tree.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
+            // A second run would subscribe measurementControlSelected again on every patch, so each
+            // selection would be passed on more than once, and it would select white without
+            // deselecting the patch the user has reached.
+            if (this.patchesInitialized) {
+                return;
+            }
+
             //White
             this.mcWhite.cSelected += new ControlSelectedEventHandler(measurementControlSelected);
             // Banner brushes only tint the patch display. The value compared or measured against
@@ -432,8 +451,12 @@
             this.mcMagentaSat25.Tag = "Saturation";
 
             // White is selected last, after every Next link and handler is in place, so the first
-            // Advance can follow the chain straight away.
+            // Advance can follow the chain straight away. This happens only on the first load, so
+            // a reload keeps the user's place in the sequence.
             this.mcWhite.Selected = true;
+
+            // Recorded once setup is complete, so every later Loaded event leaves the patches alone.
+            this.patchesInitialized = true;
         }
 
         /// <summary>
@@ -442,7 +465,8 @@
         /// </summary>
         private void measurementControlSelected(object sender, ColorChangedEventArgs e) {
             // The sender is cast to MeasurementControl. This handler is subscribed only to the
-            // patches' cSelected events, which supply that type.
+            // patches' cSelected events, which supply that type, and only once per patch, so each
+            // selection is passed on exactly once.
             SelectedColor = ((MeasurementControl)sender).Color;
             // The patch's event arguments are passed on unchanged. Only the sender is replaced
             // with this control.
